The events raised on state changes in the UI action base are not reliable when handlers react to them. If an OnStateUpdated handler moves the action on, for example by finishing it right after a submit, OnUserInput is never raised and the input is lost. A handler that submits while handling another change gets OnUserInput twice. Calling Cancel on an action that is already cancelled raises OnCancel again, even though no state change or state event happens. Each real transition should raise its events exactly once, whatever the handlers do in between.

The private State setter does nothing when the value equals the current state. Otherwise it stores the value and invokes OnStateUpdated. It then decides whether to raise OnUserInput by checking the field _state again, not the value it was given. Cancel sets State to Cancelled through that setter and then always invokes OnCancel. It has no way of knowing whether the setter actually changed anything.

The trouble is that OnStateUpdated runs synchronously in the middle of the setter. Any subscriber that reacts by calling Finish, Submit or WaitForUserInput re-enters the setter before the outer call has done its OnUserInput check. Take an action in WaitingForUserInput with an OnStateUpdated handler that calls Finish once the state is UserInputReceived. Calling Submit today gives two OnStateUpdated calls and zero OnUserInput calls. By the time the outer setter checks, _state is already Done. The reverse case exists too. A handler that calls Submit while handling some other transition makes the inner setter raise OnUserInput. The outer setter then sees _state equal to UserInputReceived and raises it a second time.

Cancel has a separate but related flaw. The file's own comment promises that setting the current state again raises no events at all. Yet calling Cancel on an already cancelled action gives zero OnStateUpdated calls and one more OnCancel call every time. Whatever listens to OnCancel then tears down or reports a cancellation that has already happened.

I want both fixes to rest on one idea: each real transition raises its own events once. So I am moving the body of the setter into a private method that takes the new state and returns whether it changed anything. The setter simply delegates to it, so Submit, Finish and WaitForUserInput keep working as they are. The OnUserInput check tests the state this call set, not the field, so a handler that moves the state on cannot suppress or duplicate it. Any nested change raises its own events through its own call. Cancel uses the returned flag and invokes OnCancel only when it really moved the action to Cancelled.

I considered a smaller alternative: leave the setter alone and have Cancel check _state before setting it. That would fix the repeated OnCancel but not the lost or doubled OnUserInput. It would also read the field at a moment a handler could have changed it. I also considered guarding against re-entry, either by refusing nested changes or by queueing them. That would change which state changes succeed, and subscribers probably rely on being able to finish an action from a handler. Checking the local value keeps every transition that happens today and only corrects which events go with it.

Under the new code, the submit-then-finish example gives two OnStateUpdated calls and exactly one OnUserInput call. That call comes after the nested Done transition has raised its own OnStateUpdated, since the outer setter resumes after the handler returns. Calling Cancel twice gives one OnStateUpdated and one OnCancel. The ordering promise on Cancel is kept: OnCancel still follows the state events and is still skipped if a state handler throws. The exception leaves the method before the flag is returned. ResetEvents, the contract creation and SubmitResponse are untouched. LoginAction calls Submit, which behaves exactly as before when no handler re-enters.

The header comment describes the setter's callers and when OnUserInput fires, so it has to be rewritten to match. The comment inside Cancel needs the new condition added. The "setting the current state again" comment moves with the code into the new method and stays true.

A test should count events on a concrete subclass. It should check that Submit followed by a handler calling Finish yields one OnUserInput. It should check that a handler calling Submit from another transition yields one OnUserInput, not two. It should check that Cancel twice yields one OnCancel and one OnStateUpdated. It should check that Cancel then WaitForUserInput then Cancel yields two OnCancel calls, because each is a real transition.

@@ -1,9 +1,11 @@
 /*
  * Base for a UI action that waits on the user. It tracks a state and turns itself into a contract
  * that carries an id and error data. The State setter ignores repeated values. It raises
- * OnStateUpdated on every real change and also raises OnUserInput when the new state is
- * UserInputReceived. Submit, Finish, Cancel and WaitForUserInput are the only callers of that
- * setter. A response is cast to the subclass's contract type and passed to the abstract
+ * OnStateUpdated on every real change and also raises OnUserInput once for each change whose new
+ * state is UserInputReceived, even if a handler moves the state on in between. Submit, Finish and
+ * WaitForUserInput are the only callers of that setter; Cancel uses the same path and raises
+ * OnCancel only when it really changes the state. A response is cast to the subclass's contract
+ * type and passed to the abstract
  * SubmitResponse; a wrong type is logged rather than thrown.
  */
 using System;
@@ -28,22 +30,28 @@
         public ActionState State
         {
             get => _state;
-            private set
+            private set => ChangeState(value);
+        }
+
+        private bool ChangeState(ActionState newState)
+        {
+            // Setting the current state again raises no events at all.
+            if (_state == newState)
             {
-                // Setting the current state again raises no events at all.
-                if (_state == value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                _state = value;
-                OnStateUpdated?.Invoke();
+            _state = newState;
+            OnStateUpdated?.Invoke();
 
-                if (_state == ActionState.UserInputReceived)
-                {
-                    OnUserInput?.Invoke();
-                }
+            // Check the state this call set, not _state: an OnStateUpdated handler may already have
+            // moved the action on, and that nested change raises its own events.
+            if (newState == ActionState.UserInputReceived)
+            {
+                OnUserInput?.Invoke();
             }
+
+            return true;
         }
 
         public ErrorMessage ErrorMessage { get; set; }
@@ -96,10 +104,12 @@
 
         public void Cancel()
         {
-            State = ActionState.Cancelled;
-            // OnCancel fires after the state events, and only if the state was set without
-            // throwing.
-            OnCancel?.Invoke();
+            // OnCancel fires after the state events, only when the action was not already
+            // cancelled, and only if the state was set without throwing.
+            if (ChangeState(ActionState.Cancelled))
+            {
+                OnCancel?.Invoke();
+            }
         }
 
         public void WaitForUserInput()
